The symmetric curve component states the same facts in more than one place. The World XY and false defaults of its optional inputs are written once where the inputs are registered and again where they are read. Input and output positions are bare numbers, the null results are tallied by hand, and the warning call is spelled out twice. Someone who changes a default or a parameter's position can easily miss its counterpart. Each of these should be stated once and read clearly. Parameters, defaults, warning texts, output and early exits must stay exactly as they are.

Solve starts from a plane of Plane.WorldXY and a flip of false, reads three inputs by the numbers 0, 1 and 2, stops with a warning on an invalid plane, passes everything to CurveUtil.Symmetric, counts the nulls that come back and outputs the list. The registration of the plane and flip inputs spells out the same Plane.WorldXY and false, then marks pManager[1] and pManager[2] optional. Nothing is wrong with the results. The weakness is that registration and reading must agree, and nothing in the code ties them together.

The defaults matter most. Both inputs are optional, so the local starting values are not dead code: if an input delivers nothing, DA.GetData leaves the local alone and Solve carries on with whatever it was initialised to. If someone changed the registered plane to another one and forgot the local, the component would probably mirror about the new plane while the registered default is in place, and about World XY once a user clears it. A single definition used by both sides rules that out.

The positions have a milder form of the same problem. The number 0 means the curve list in GetDataList and the result list in SetDataList, and 1 and 2 each appear once in registration and once in Solve. I give each position a name, with a comment saying that it follows the order in which the parameters are added, because the names cannot enforce that order. I could instead keep the index that the Add methods return, but that means mutable instance fields filled during registration, which is more machinery than three fixed inputs deserve.

For the defaults, flip can be a constant, but Plane is a struct and cannot be. I use a small static property that returns Plane.WorldXY. A static readonly field would also do; the property simply reads the library value where it is needed and holds no state. Both are static, so they are safe to use during registration even if that runs as part of base construction.

The tally is a counter set to zero, a foreach and a nested if, all to answer how many entries are null. Count with a predicate says that in one line, at the cost of a System.Linq import. The two warnings differ only in their text, so a private one-line method that fixes the level to Warning lets each site show just its message. I keep it private because it only serves this component, and I leave the existing comment about the two-out-of-five case above the count, where it still holds.

Two examples confirm that nothing moves. With valid curves and neither optional input delivering a value, the present locals stay at Plane.WorldXY and false, and the new ones start from DefaultPlane and DefaultFlip, which are those same values. With a result list of five entries of which two are null, the loop ends with failed at 2 and warns "2 curve(s) could not be rebuilt."; Count over the same list also gives 2, so the same text is raised at the same level. With no nulls both give 0 and no warning appears.

The order of the steps has to survive as well. A missing or empty curve list must still return before the plane is looked at, with no message, and an invalid plane must still warn "Mirror plane is not valid." and return before CurveUtil.Symmetric runs. The output must still be the list as returned, nulls included. Solve also keeps its signature and protected access, since the component tests subclass SymmetricCrvComponent and call Solve with a GH_StructureIterator.

A test worth having would pin the behaviour that this tidying could disturb: a run with the optional inputs empty should match one given World XY and false explicitly, an invalid plane should give its one warning and no output, and an empty curve list should give neither. A curve that cannot be rebuilt should yield the summary warning with the right number while its null stays in the output; which input triggers that depends on CurveUtil.Symmetric and still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using galvaVex.GH.Core;
@@ -15,6 +16,16 @@
 
 public class SymmetricCrvComponent : GadgetComponent
 {
+    // Parameter positions; they follow the order in which the Register methods add the parameters.
+    private const int InCurves = 0;
+    private const int InPlane = 1;
+    private const int InFlip = 2;
+    private const int OutCurves = 0;
+
+    // Values of the optional inputs when none is supplied, used both to register and to read them.
+    private static Plane DefaultPlane => Plane.WorldXY;
+    private const bool DefaultFlip = false;
+
     public SymmetricCrvComponent() : base("Symmetric Curve", "SymmetricCrv",
         "Rebuild curves so that they are mirror-symmetric about a plane",
         "galvaVex", "Curve") { }
@@ -28,10 +39,10 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         pManager.AddCurveParameter("Curves to make symmetric", "crv", "Curves to rebuild", GH_ParamAccess.list);
-        pManager.AddPlaneParameter("Mirror plane", "plane", "Mirror plane", GH_ParamAccess.item, Plane.WorldXY);
-        pManager.AddBooleanParameter("flip", "flip", "Keep the other side of the plane", GH_ParamAccess.item, false);
-        pManager[1].Optional = true;
-        pManager[2].Optional = true;
+        pManager.AddPlaneParameter("Mirror plane", "plane", "Mirror plane", GH_ParamAccess.item, DefaultPlane);
+        pManager.AddBooleanParameter("flip", "flip", "Keep the other side of the plane", GH_ParamAccess.item, DefaultFlip);
+        pManager[InPlane].Optional = true;
+        pManager[InFlip].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,30 +53,31 @@
     protected override void Solve(IGH_DataAccess DA)
     {
         var curves = new List<Curve>();
-        Plane plane = Plane.WorldXY;
-        bool flip = false;
+        Plane plane = DefaultPlane;
+        bool flip = DefaultFlip;
 
         // A missing or empty curve list ends the solve with no output and no message.
-        if (!DA.GetDataList(0, curves) || curves.Count == 0) return;
-        DA.GetData(1, ref plane);
-        DA.GetData(2, ref flip);
+        if (!DA.GetDataList(InCurves, curves) || curves.Count == 0) return;
+        DA.GetData(InPlane, ref plane);
+        DA.GetData(InFlip, ref flip);
 
         if (!plane.IsValid)
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mirror plane is not valid.");
+            RaiseWarning("Mirror plane is not valid.");
             return;
         }
 
         List<NurbsCurve> results = CurveUtil.Symmetric(curves, plane, flip);
 
-        int failed = 0;
         // Each null in the results counts as one curve that could not be rebuilt; for example, two
         // nulls out of five give the warning "2 curve(s) could not be rebuilt."
-        foreach (var crv in results)
-            if (crv is null) failed++;
+        int failed = results.Count(crv => crv is null);
         if (failed > 0)
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{failed} curve(s) could not be rebuilt.");
+            RaiseWarning($"{failed} curve(s) could not be rebuilt.");
 
-        DA.SetDataList(0, results);
+        DA.SetDataList(OutCurves, results);
     }
+
+    private void RaiseWarning(string text) =>
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
 }
